The verbose debug log says too little about the power mode behind a guaranteed-power verdict. The mode looked up before the run is never recorded, an empty one passes silently, and a validation that completes leaves no trace. A validation exception is logged under the wrong method name and without the mode. Please make the log answer these questions, leaving verdicts and exception handling unchanged.

The power mode is the input that gives this test its meaning, and it comes from a database attribute looked up by test enum. PreExecutionCheck assigns whatever the lookup returns to powerMode and says nothing about it. Later the value is copied into the helper and validatesubtest runs, again without a word. If the attribute is blank for this enum, the helper is handed an empty mode and the log holds no hint of it. Whoever studies an odd verdict has to go to the database to learn what was judged.

The exception path is the only one that writes anything, and it misleads. The text is built inside ValidateSubTest but says ValidateTest(), the exception is glued straight onto the closing bracket, and the mode in use is absent. An InvalidOperationException from the helper today gives the enum, then " --> ValidateTest()System.InvalidOperationException: ...". With the new text and a mode of "5W" it gives the enum, then " --> ValidateSubTest() failed with power mode '5W': System.InvalidOperationException: ...". Anyone who searches logs for the old wording has to adjust, which I accept because the old name points at the wrong method.

I want a record at both ends, not only at the lookup. If the lookup returns "5W", the log gets one line with that value when it is read, one when validation starts and one with the result afterwards; at present it gets none of these. If the lookup returns an empty string, the first line says that no power mode was found and the second warns that validation is running without one. An empty-mode warning at validation with no lookup line before it means PreExecutionCheck did not run to its end in that session, a distinction a single message could not make. I treat null and whitespace like empty, since none of them names a mode.

I considered stopping the test, or setting an idle result, when the mode is empty. That would change verdicts, and the helper probably has its own way of handling an unknown mode, so I only report. The lookup itself stays unguarded: if it throws, the exception still leaves PreExecutionCheck as it does now. For the result line I read TestResult from testCase.TestResultObject once validatesubtest returns, so it shows the state the helper leaves behind. When the helper throws, that line is skipped and the failure line takes its place. Everything goes out at the Verb level that the catch block already uses, so normal output does not grow.

A test with a recording logger should pin down three cases: a filled mode gives the lookup, start and result lines; an empty mode gives both warnings and still calls the helper; a throwing helper gives the failure line with the mode, and ValidateSubTest still returns without passing the exception on.

@@ -29,6 +29,15 @@
         public override void PreExecutionCheck()
         {
             powerMode =  AppFrameWork.DataBaseInfo.DBHelper.GetDBInfoFromEnum(testCase.TestCaseEnum, TestCaseAttributes.DocumentCrossRefIDForV3);;
+            // Record the outcome of the lookup so that a verdict can be traced back to its mode.
+            if (string.IsNullOrWhiteSpace(powerMode))
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Verb, $"{testCase.TestCaseEnum} --> PreExecutionCheck() no power mode found in {TestCaseAttributes.DocumentCrossRefIDForV3}");
+            }
+            else
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Verb, $"{testCase.TestCaseEnum} --> PreExecutionCheck() power mode '{powerMode}'");
+            }
         }
 
         public override bool PreValidationCheck()
@@ -89,13 +98,25 @@
                     powerMode=this.powerMode
                 };
 
+                // An empty mode is only reported here; the helper still decides the verdict.
+                if (string.IsNullOrWhiteSpace(powerMode))
+                {
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Verb, $"{testCase.TestCaseEnum} --> ValidateSubTest() validating without a power mode, check PreExecutionCheck()");
+                }
+                else
+                {
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Verb, $"{testCase.TestCaseEnum} --> ValidateSubTest() validating with power mode '{powerMode}'");
+                }
+
                 qitr.validatesubtest();
+
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Verb, $"{testCase.TestCaseEnum} --> ValidateSubTest() finished with result {testCase.TestResultObject.TestResult}");
             }
             catch (Exception ex)
             {
-                // Exceptions from the helper are logged at Verb level with the test enum and are
-                // not passed on to the caller.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Verb, $"{testCase.TestCaseEnum} --> ValidateTest()" + ex);
+                // Exceptions from the helper are logged at Verb level with the test enum and the
+                // power mode and are not passed on to the caller.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Verb, $"{testCase.TestCaseEnum} --> ValidateSubTest() failed with power mode '{powerMode}': " + ex);
             }
             return IsComplianceTestPassed;
         }
